Adding a gradient from the designer gives an empty element. A new linear or radial gradient brush has no stops, so it paints nothing, and a new gradient stop is transparent at offset zero. To the user the command seems to have done nothing until more values are filled in by hand.

A newly added linear or radial gradient brush should run from white to black straight away. A gradient stop added on its own should be black, at the end of the gradient. Every other type should still be added as an empty element, and undoing should remove the whole addition.

When a property element is added, the markup for it comes from a single expression that knows only the type name and an optional prefix. Whatever the type is, the result is a self-closing tag without attributes or children. For most types that is a sensible blank start, because their default values already give something the user can see or use.

Gradients are the exception. A LinearGradientBrush or RadialGradientBrush takes all its colour from its stops, and without stops it draws nothing. A GradientStop with no attributes falls back to its own defaults, which are a transparent colour at offset 0. In both cases the XAML is valid and the operation succeeds, yet the canvas shows no sign of it. That is an awkward result for a visual tool, so I want these three types to start with a few values of their own.

Take TypeToAdd as LinearGradientBrush in Microsoft.UI.Xaml.Media. The namespace starts with Microsoft.UI.Xaml, so the prefix is empty and the present expression yields `<LinearGradientBrush />`. With the new helper the same input yields an opening LinearGradientBrush tag, a GradientStop with Color White and Offset 0, a GradientStop with Color Black and Offset 1, and the closing tag. The user sees a fade at once and has two stops to recolour.

Take GradientStop in the same namespace as the second input. Today it gives `<GradientStop />`, and afterwards it gives `<GradientStop Color="Black" Offset="1" />`. I pick offset 1 because a stop added to an existing gradient then lands at its end. If the last stop already sits at 1, the picture barely changes until the user moves the new one. If the brush has no stops at all, the first one fills it with solid black, which is at least visible. A transparent stop at offset 0 competes with the first colour instead.

I build this into the markup rather than setting the stops on the live object after it has been created. The string is what gets parsed into the tree, and the tree is probably what both the live element and the text written to the file come from. If I touched only the object, the canvas could show a gradient while the saved XAML still held an empty brush. Putting the values into the string gives both sides one source.

The match is on the exact namespace together with the name. A user type called LinearGradientBrush in some other namespace may have no GradientStop children, and guessing there could produce markup that does not load. Such a type keeps the present form, a prefixed self-closing tag. The comparison is ordinal, like the existing namespace check, so culture plays no part in it.

The nested GradientStop elements carry no prefix. That works because the brushes they sit in come from a Microsoft.UI.Xaml namespace, and for those the else branch leaves both the prefix and the namespace URI empty. Parent and children therefore resolve in the same way. This is a quiet dependency between two pieces of code, so I leave a comment in that branch: anyone who later gives framework types a prefix will need to revisit the nested markup.

I considered giving SolidColorBrush a colour too, and decided against it. A transparent solid brush is a value people choose on purpose, for example to make an area respond to the pointer, and such a brush has a single property to fill in. A gradient without stops is never a useful end state, and fixing it by hand takes several steps. Staying with three types also keeps the rule easy to state: gradients start visible, everything else starts empty.

For all other types the output has to stay exactly what it is now, since the text ends up in people's files. The helper first works out the element name with or without its prefix, and with no starter attributes or content it returns that name followed by a space and the closing slash. A Thickness still gives `<Thickness />`, and a type with a generated prefix still gives that prefix, a colon, the name and the same ending. The dictionary of namespaces passed to the parser is filled as before.

Undo needs no new logic. The revert message is a DeleteElementMessage created from the path of the added element, and the starter stops live inside that element, so deleting it should take them along. I note this beside the call, because a reader who learns that one addition now writes several elements may well wonder whether the others need their own revert entries. They do not, and the returned tuple keeps its shape.

One point I still have to check is how XamlWithoutWhitespace treats the richer string. Until now it has only received a bare tag here. From its name it probably drops whitespace between elements and leaves the spaces between attributes alone, which is what this needs. I write the stops back to back with nothing between them, so there are no stray text nodes whatever that method does. I also expect CreateItemAndChildren to handle the nested stops, given its name, but that deserves a run against a real brush.

Tests should pin the generated result for the three gradient types, including the order and offsets of the two stops. They should also confirm that an unrelated framework type and a same-named brush from another namespace stay empty. An end-to-end case that adds a LinearGradientBrush to a background should check that the live brush has two stops, that the file text has them as well, and that applying the returned revert message leaves neither the brush nor its stops behind. The constants are private, so the tests should assert on the resulting elements and not on the strings themselves.

@@ -28,11 +28,28 @@
 /// </summary>
 internal sealed partial class AppUpdater : IAppUpdater, IChangeHistoryService
 {
+	/// <summary>
+	/// Attributes given to a gradient stop that is added on its own, and to the last stop of a new gradient brush.
+	/// </summary>
+	private const string StarterEndStopAttributes = "Color=\"Black\" Offset=\"1\"";
+
+	/// <summary>
+	/// Stops given to a new gradient brush, which would paint nothing without them.
+	/// There is no whitespace between the elements, so that no text nodes are created.
+	/// </summary>
+	private const string StarterGradientStops =
+		"<GradientStop Color=\"White\" Offset=\"0\" />" +
+		"<GradientStop " + StarterEndStopAttributes + " />";
+
 	#region Main async operation methods for JS interop
 
 	/// <summary>
 	/// Adds a property element to the XAML.
 	/// </summary>
+	/// <remarks>
+	/// Gradient brushes and gradient stops are added with starter values, so that they are visible at once.
+	/// Every other type is added as an empty element.
+	/// </remarks>
 	/// <param name="message">The message containing element and property details.</param>
 	/// <param name="revertIdentifier">Optional identifier for reverting changes.</param>
 	/// <returns>A task that completes when the operation is finished with change info and the new element ID.</returns>
@@ -56,11 +73,12 @@
 			}
 			else
 			{
+				// The starter gradient stops are written without a prefix, and rely on framework types having none.
 				namespacePrefix = string.Empty;
 				namespaceUri = string.Empty;
 			}
 
-			var xamlString = namespacePrefix == string.Empty ? $"<{name} />" : $"<{namespacePrefix}:{name} />";
+			var xamlString = BuildPropertyElementXaml(namespacePrefix, @namespace, name);
 			var xamlNs = new Dictionary<string, string>(StringComparer.Ordinal);
 
 			if (namespacePrefix != string.Empty)
@@ -109,6 +127,7 @@
 							changeInfo |= await ChangeXamlAndSendXamlUpdatedMessage(XamlChange.AddXaml(newElementId.GetShadowSourceLocationIdentifier()!, element.memberPath!, -1, property, element.isContentProperty == true, element.isAttachedProperty == true, namespaces), revertIdentifier);
 						}
 
+						// Any starter content is nested in the added element, so deleting that element reverts all of it.
 						var objectChange = DeleteElementMessage.Create(addedElementPath);
 
 						return (changeInfo, addedElementPath, objectChange);
@@ -260,4 +279,46 @@
 	}
 
 	#endregion
+
+	#region Starter XAML for added property elements
+
+	/// <summary>
+	/// Builds the XAML of a property element that is about to be added.
+	/// </summary>
+	/// <param name="namespacePrefix">The XAML prefix of the type, or an empty string when it needs none.</param>
+	/// <param name="typeNamespace">The namespace of the type to add.</param>
+	/// <param name="typeName">The name of the type to add.</param>
+	/// <returns>The XAML of the element, including its starter values if the type has any.</returns>
+	private static string BuildPropertyElementXaml(string namespacePrefix, string typeNamespace, string typeName)
+	{
+		var elementName = namespacePrefix == string.Empty ? typeName : $"{namespacePrefix}:{typeName}";
+		var (attributes, content) = GetStarterXaml(typeNamespace, typeName);
+		var startTag = attributes == string.Empty ? elementName : $"{elementName} {attributes}";
+
+		return content == string.Empty ? $"<{startTag} />" : $"<{startTag}>{content}</{elementName}>";
+	}
+
+	/// <summary>
+	/// Gets the attributes and child elements that a type needs to be visible when it is first added.
+	/// </summary>
+	/// <param name="typeNamespace">The namespace of the type to add.</param>
+	/// <param name="typeName">The name of the type to add.</param>
+	/// <returns>The starter attributes and content, each an empty string when the type needs none.</returns>
+	private static (string Attributes, string Content) GetStarterXaml(string typeNamespace, string typeName)
+	{
+		// A type with the same name in another namespace may not support gradient stops.
+		if (!string.Equals(typeNamespace, "Microsoft.UI.Xaml.Media", StringComparison.Ordinal))
+		{
+			return (string.Empty, string.Empty);
+		}
+
+		return typeName switch
+		{
+			"LinearGradientBrush" or "RadialGradientBrush" => (string.Empty, StarterGradientStops),
+			"GradientStop" => (StarterEndStopAttributes, string.Empty),
+			_ => (string.Empty, string.Empty),
+		};
+	}
+
+	#endregion
 }
